When a document is checked again, a conflict group drops its open conflicts but keeps every ignored one for good, even when the new check no longer finds that conflict. Such leftovers pile up and can silently hide a later, unrelated conflict on the same word or zone. After a repeated check, callers should be able to see which ignored conflicts were not found again and remove just those. Looking up an ignored word or zone during a check should count as finding it. Unless a caller asks for the removal, group contents, lookup results and stored files must stay as they are.

A conflict group lives through repeated checks of the same document. CleanNonIgnoredItems walks the list backwards and removes each item whose Ignore is false, so what the user chose to ignore survives. The check then asks ContainsIgnoredWordId or ContainsIgnoredZone before it reports a conflict again. Nothing in this cycle ever asks whether a surviving ignored item still corresponds to anything in the document.

The cause is that the group has no memory of the current check. The two lookups return true or false and forget the question, and the cleaning step can only tell ignored from non ignored. The one fact needed to retire an ignored item, namely that a whole check went by without meeting it, is available for a moment in each lookup and then lost.

Take a group with ignored items for word 12 and word 40 and an open item for word 55. Under the present lines, CleanNonIgnoredItems leaves 12 and 40. If the check now meets only word 12, ContainsIgnoredWordId(12) returns true and word 40 is never mentioned, yet its item stays. From then on ContainsIgnoredWordId(40) answers true in every later check, so a caller that skips ignored words also skips a new problem on that word.

With the new behaviour the same sequence starts with 12 and 40 both waiting for confirmation after the cleaning. The lookup for 12 still returns true and also takes 12 off the waiting list. UnconfirmedIgnoredItems then holds only the item for 40, and RemoveUnconfirmedIgnoredItems removes it and returns 1. After that ContainsIgnoredWordId(40) returns false, which is the honest answer.

Zones show the problem more sharply, because ContainsIgnoredZone compares left, top, width and height exactly. An ignored zone at 100, 200, 50, 20 that is detected next time with left 101 gives false, both now and afterwards, and the caller can add a fresh open item. Today the item at 100 remains beside it forever. With the confirmation it is reported as not found again and can go. I do not loosen the comparison, since that would change what lookups return.

I want CleanNonIgnoredItems to mark the start of a check, because the OMR, page limit and paragraph code already calls it at that point. It empties the waiting list and puts every ignored survivor on it. The consequence is that a second cleaning in the middle of a check discards the confirmations gathered so far, so the class remarks have to say that cleaning starts a new check.

Letting the lookups confirm is the part I weigh most, since a query with a side effect deserves suspicion. The alternative is a separate confirming call beside each lookup, and every locator would have to remember it; one forgotten call would mean losing a user's decision. The lookup is already the moment at which a check says it has met this word or zone. If some code looks up more than it strictly finds, the error falls on the safe side: an item is kept too long, never dropped too early.

Removal stays an explicit request. I could have CleanNonIgnoredItems discard whatever the previous check did not confirm, but a check that was aborted halfway, or one that never uses the lookups, would then wipe out ignored items nobody meant to lose. The page limit helper cleans its group and adds items, and probably finds its ignored ones in some other way than by word or zone. For code like that, ConfirmIgnoredItem lets the caller confirm an item it already holds.

The waiting list is a second list of references inside the group, not a flag on ConflictItem. The state belongs to one check of one group, it means nothing once the document is closed, and a flag on the item would invite someone to store it. I compare by reference, so two items with identical coordinates stay separate and I need no assumption about how ConflictItem defines equality.

A user may take back an ignore decision between the cleaning and the removal. Such an item is still on the waiting list but is an open conflict again, so the test for being unconfirmed also requires Ignore to be true at that moment. The removal leaves it alone, and the next cleaning deals with it like any other open item. An item added after the cleaning never enters the waiting list, and adding an instance that is already waiting counts as confirming it.

A group that has never been cleaned, including one freshly loaded, has an empty waiting list, so the removal does nothing and returns 0. That is the right default: without a check there is no evidence against any item. Calling the removal twice is equally harmless, because it empties the list when it finishes. Clear has to empty it too, otherwise the group would hold on to references to items it no longer contains.

Both lookups now go through one helper that visits all items instead of stopping at the first hit. This is needed because a group can hold two ignored items for the same word, and both should be confirmed. The boolean result is the same as before. The extra cost is a full pass on a hit, which a miss costs already. One thing does change in principle: a lookup now writes to the group, so parallel lookups on one group are no longer purely reading. Whether any caller does that still has to be checked, though the locators probably run one after another. Looping over Items while calling a lookup stays safe, because only the waiting list is touched.

UnconfirmedIgnoredItems returns a snapshot in the order of the group, unlike Items, which wraps the live list. A dialog could show the snapshot, ask the user, and then trigger the removal without its collection changing underneath. The extra copy is small, and the difference belongs in the property's comment because the two members look so alike.

Tests should pin the word example with its return value of 1, the moved zone, and two ignored items on one word that a single lookup confirms together. They should also cover a removal without prior cleaning, an item whose ignore is withdrawn before the removal, an item confirmed directly, and a second cleaning that resets the confirmations. Most important is the case where nobody asks for removal: the contents of Items and the answers of both lookups must then match today's behaviour.

@@ -8,6 +8,12 @@
     /// <summary>
     /// Defines a group of conflict items
     /// </summary>
+    /// <remarks>
+    /// A repeated check starts with CleanNonIgnoredItems. From then on every ignored item counts
+    /// as unconfirmed until the check finds it again, either by one of the ContainsIgnored...
+    /// methods or by ConfirmIgnoredItem. When the check is complete, the ignored items that were
+    /// not found again can be removed with RemoveUnconfirmedIgnoredItems.
+    /// </remarks>
     public class ConflictGroup
     {
         internal const string XML_ELEMENT_CONFLICTGROUP = "Group";
@@ -16,6 +22,8 @@
 
         private string _groupName;
         private List<ConflictItem> _conflictItems;
+        // ignored items that were not found again since the last call of CleanNonIgnoredItems
+        private List<ConflictItem> _unconfirmedItems;
 
         /// <summary>
         /// Creates a new ConflictGroup with a given groupName
@@ -25,6 +33,7 @@
         {
             _groupName = groupName;
             _conflictItems = new List<ConflictItem>();
+            _unconfirmedItems = new List<ConflictItem>();
         }
 
         internal ConflictGroup(XmlTextReader reader)
@@ -95,6 +104,37 @@
         }
 
         /// <summary>
+        /// Confirms all ignored items that meet a given condition
+        /// </summary>
+        /// <param name="match">Condition that an ignored item has to meet</param>
+        /// <returns>true if at least one ignored item meets the condition, otherwise false</returns>
+        private bool internalConfirmIgnoredItems(Func<ConflictItem, bool> match)
+        {
+            bool found = false;
+            // no early exit, there may be several ignored items for the same word or zone
+            foreach (ConflictItem tmpItem in _conflictItems)
+            {
+                if (tmpItem.Ignore && match(tmpItem))
+                {
+                    internalConfirmItem(tmpItem);
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        private void internalConfirmItem(ConflictItem item)
+        {
+            _unconfirmedItems.RemoveAll(x => ReferenceEquals(x, item));
+        }
+
+        private bool internalIsUnconfirmed(ConflictItem item)
+        {
+            // the ignore state may have been withdrawn since the check was started
+            return item.Ignore && _unconfirmedItems.Any(x => ReferenceEquals(x, item));
+        }
+
+        /// <summary>
         /// Represents the name of this group
         /// </summary>
         public string Name
@@ -108,6 +148,15 @@
         public System.Collections.ObjectModel.ReadOnlyCollection<ConflictItem> Items
         {
             get { return _conflictItems.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Represents the ignored ConflictItems that were not found again since the last call of
+        /// CleanNonIgnoredItems. The collection is a snapshot and does not follow later changes.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<ConflictItem> UnconfirmedIgnoredItems
+        {
+            get { return _conflictItems.Where(x => internalIsUnconfirmed(x)).ToList().AsReadOnly(); }
         }
 
         /// <summary>
@@ -118,6 +167,8 @@
         {
             if (newItem == null) { throw new ArgumentNullException("newItem"); }
             _conflictItems.Add(newItem);
+            // an item that is added during a check has been found by that check
+            internalConfirmItem(newItem);
         }
 
         /// <summary>
@@ -126,6 +177,7 @@
         public void Clear()
         {
             _conflictItems.Clear();
+            _unconfirmedItems.Clear();
         }
 
         internal void Save(XmlTextWriter writer)
@@ -147,15 +199,21 @@
         }
 
         /// <summary>
-        /// Removes all non ignored conflict items
+        /// Removes all non ignored conflict items and starts a new check,
+        /// in which all remaining items are unconfirmed until they are found again
         /// </summary>
         public void CleanNonIgnoredItems()
         {
+            _unconfirmedItems.Clear();
             for (int i = _conflictItems.Count - 1; i >= 0; i--)
             {
                 if (!_conflictItems[i].Ignore)
                 {
                     _conflictItems.RemoveAt(i);
+                }
+                else
+                {
+                    _unconfirmedItems.Add(_conflictItems[i]);
                 }
             }
         }
@@ -165,13 +223,10 @@
         /// </summary>
         /// <param name="wordId">Word ID to check</param>
         /// <returns>true if an ignored conflict for the word id was found, otherwise false</returns>
+        /// <remarks>All ignored conflicts found for the word id are confirmed for the current check</remarks>
         public bool ContainsIgnoredWordId(int wordId)
         {
-            if (Items.Any(x => x.WordID == wordId && x.Ignore))
-            {
-                return true;
-            }
-            return false;
+            return internalConfirmIgnoredItems(x => x.WordID == wordId);
         }
 
         /// <summary>
@@ -182,13 +237,34 @@
         /// <param name="width">Zone's width property to check</param>
         /// <param name="height">Zone's height property to check</param>
         /// <returns>true if an ignored conflict for the matching zone was found, otherwise false</returns>
+        /// <remarks>All ignored conflicts found for the zone are confirmed for the current check</remarks>
         public bool ContainsIgnoredZone(int left, int top, int width, int height)
         {
-            if (Items.Any(x => x.Left == left && x.Top == top && x.Width == width && x.Height == height && x.Ignore))
-            {
-                return true;
-            }
-            return false;
+            return internalConfirmIgnoredItems(x => x.Left == left && x.Top == top && x.Width == width && x.Height == height);
+        }
+
+        /// <summary>
+        /// Confirms that an ignored conflict item of this group was found again by the current check.
+        /// Needed for conflicts that are not looked up by word id or zone.
+        /// </summary>
+        /// <param name="item">Ignored ConflictItem that was found again</param>
+        /// <returns>true if the item is an ignored item of this group, otherwise false</returns>
+        public bool ConfirmIgnoredItem(ConflictItem item)
+        {
+            if (item == null) { throw new ArgumentNullException("item"); }
+            return internalConfirmIgnoredItems(x => ReferenceEquals(x, item));
+        }
+
+        /// <summary>
+        /// Removes all ignored conflict items that were not found again since the last call of
+        /// CleanNonIgnoredItems. Should only be called after a check has been completed.
+        /// </summary>
+        /// <returns>Number of removed conflict items</returns>
+        public int RemoveUnconfirmedIgnoredItems()
+        {
+            int removedCount = _conflictItems.RemoveAll(x => internalIsUnconfirmed(x));
+            _unconfirmedItems.Clear();
+            return removedCount;
         }
 
         /// <summary>
